Section rows can only be loaded when CourseStartDate comes back as a true date column. If a query or stored procedure returns it as text, such as 2010-01-11, constructing the section fails, although the value is perfectly readable.

Please accept start dates delivered as text in the usual year-first layouts, with or without a time of day. The result must not depend on the server's regional settings, and text that is not such a date should fail with a message naming the column and the value. Date-typed columns and null start dates must behave as they do now.

The start date is the one value in this part of Construct that is not read as a string. After the null check it goes straight through reader.GetDateTime, and the comment above it already admits the limit: a string column would throw. Providers generally do no conversion in that call, so a column typed as text fails even when its content is an unambiguous date. A result set that formats the date in SQL therefore stops the section from being built at all, over a difference in representation rather than in data.

Take a row whose CourseStartDate is the text 2010-01-11. Today IsDBNull answers false, GetDateTime is called on a string column, and the call throws, most likely an InvalidCastException. With the new reading, the column's field type is string, the text matches the yyyy-MM-dd layout, and section.CourseStartDate becomes 11 January 2010 at midnight. If the same day arrives in a date-typed column, both the present and the new code end in GetDateTime and give the same value.

I decide by asking the reader for GetFieldType on the ordinal and comparing it with string. The alternatives are to catch the exception from GetDateTime or to fetch GetValue and inspect it. Catching would use an exception as ordinary control flow for every row of a text column, and it could hide an unrelated failure. Fetching the value first might mean reading the same column twice, which some forward-only access modes do not like. The field type is metadata, so each value is still read exactly once. Only string columns take the new path; any other type still goes to GetDateTime and succeeds or fails as it does now.

For the text itself I do not want a plain DateTime.Parse. It follows the current culture, so 03/04/2010 would be March on one server and April on another, and a wrong start date stored quietly is worse than a failure. I use TryParseExact with the invariant culture and a short list of layouts, all year first: the dashed date, the dashed date with a time after either a space or a T, and the compact yyyyMMdd. The time layouts end in optional fractional digits, so both 2010-01-11 08:30:00 and 2010-01-11 08:30:00.000 are accepted. Surrounding white space is allowed because fixed-width text columns tend to be padded.

Text outside those layouts has to fail clearly. For 03/04/2010 the new code throws a FormatException whose message gives the column name and the offending value. That is a different exception type from the one a text column probably raises today, but such a column never loaded, so nothing that works is lost. Blank text also ends in this exception. I considered treating it as if it were null, but that would hide bad data behind an unset property, and a query that means "no date" can return null.

Null handling stays ahead of all this. The IsDBNull check still guards the assignment, so a null start date leaves the property alone whichever type the column has. The column must also still be present, since GetOrdinal is called just as before.

The repository builds this factory with no arguments and passes it to Find, so I add no constructor parameter or switch; that call keeps compiling and gains the tolerance without asking for it. The comment about a string column throwing becomes false and has to be rewritten, and the description at the top of the file should state which text is accepted and what happens to the rest.

Tests should pin a date-typed column giving the same value as before, each text layout giving the expected date and time, and padded text being accepted. They should also check that a null in a text column leaves the property unset, and that 03/04/2010 and blank text raise FormatException with the column name in the message. Running the text cases under a day-first culture such as en-GB would prove that regional settings play no part.

@@ -4,8 +4,13 @@
  * null column leaves the property as Section's constructor set it. GetOrdinal throws
  * IndexOutOfRangeException for a missing column name, so the result set must contain every listed
  * column, even when its values are null.
+ *
+ * CourseStartDate may be a date-typed column or a text column. Text must follow one of the
+ * year-first layouts in TextDateFormats; any other text throws FormatException.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using DRATERA.CALSARIX.Admin.CourseCopying.BusinessEntities;
 
@@ -13,6 +18,19 @@
 {
     class GetAllFromSectionFactory : IDomainObjectFactory<Section>
     {
+        #region Text Date Layouts
+
+        // Accepted when a date arrives as text. All are year first, so day and month cannot be
+        // swapped by regional settings. The fraction of a second is optional.
+        private static readonly string[] TextDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyyMMdd"
+        };
+        #endregion
+
         #region Service Implementations
 
         public Section Construct(IDataReader reader)
@@ -41,10 +59,10 @@
 			i = reader.GetOrdinal("InstructorMiddleInitial");
 			if (!reader.IsDBNull(i)) 
 				section.InstructorMiddleInitial = reader.GetString(i);
-			// GetDateTime needs a date-typed column here; a string column would throw.
+			// The column may be date-typed or text; ReadDate handles both.
 			i = reader.GetOrdinal("CourseStartDate");
 			if (!reader.IsDBNull(i)) 
-				section.CourseStartDate = reader.GetDateTime(i);
+				section.CourseStartDate = ReadDate(reader, i);
 			i = reader.GetOrdinal("SectionCode");
 			if (!reader.IsDBNull(i)) 
 				section.SectionCode = reader.GetString(i);
@@ -68,5 +86,27 @@
             return section;
         }
         #endregion
+
+        #region Helper Methods
+
+        // Reads a non-null date from a date-typed column, or from a text column in a known layout.
+        private static DateTime ReadDate(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) != typeof(string))
+                return reader.GetDateTime(ordinal);
+
+            string text = reader.GetString(ordinal);
+            DateTime date;
+            if (!DateTime.TryParseExact(text, TextDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds '{1}', which is not a date in a supported layout.",
+                    reader.GetName(ordinal), text));
+            }
+
+            return date;
+        }
+        #endregion
     }
 }
